Only one task per report type is allowed in a schedule, yet after adding one the selected type stays on the type just used, so Add is blocked until the user picks another by hand. Building a schedule with several reports is tedious for that reason. After a task is added, the selection should move to a report type the schedule does not contain yet, if any remain.

OnInitializeNew copies CurrentType into the new task, sets SubType to 1 and hands over to the base class, leaving CurrentType as it was. OnCanAddCommand returns false as soon as any item has that same type. Put together, every successful add leaves the view model on the one type that is now certain to be refused. The rule itself is right; the selection just never follows it, and the user has to work out which types are still free.

I want the selection to advance at the moment the new task has taken its type, which is the end of OnInitializeNew. Doing it after the base call means the base still sees CurrentType unchanged while it runs. Letting OnCanAddCommand pick another type would be worse, since a query should not change state, and relaxing the duplicate check would break the one-per-type rule. Assigning through the CurrentType setter matters too: OnPropertyChanged reacts to that property by name, and it should make Add requery just as a manual choice does.

For the order, I take the report types from the localization service, sorted by enum value like the item types built in OnImportsSatisfied, and prefer the first free type after the current one, then wrap round to earlier free ones. Say the types are A, B and C in ascending order. With an empty list and A selected, adding today leaves A selected and Add refused; with the new lines B becomes selected and the type check lets Add through. If the list already holds C and the user adds B, today B stays selected, while the new lines go back to A.

The new task is probably not in Items yet when OnInitializeNew runs, so checking the list alone could offer the same type again. I therefore exclude the current type explicitly, which is harmless if the item is already there. When nothing is free, the current type is kept and Add remains blocked by the duplicate check once the task is in the list. The check for a type already in the list is now needed in two places, so it belongs in one small helper that OnCanAddCommand uses as well, with the same result as before. One thing still to check is whether the base can abandon an item after initialising it; in that case the selection would already have moved, which costs the user one click at most.

A test should pin down that the added task keeps the type that was selected before the add, with SubType 1, and that CurrentType afterwards is the next free type. It should also cover skipping a type that is already present, wrapping round to an earlier one, and staying put when every type is used. ReportMailScheduleViewModel exposes this view model as Reports and reads its HasModifications; nothing in that use needs to change.

@@ -112,12 +112,16 @@
         /// </summary>
         protected override bool OnCanAddCommand(object parameter)
         {
-            if (this.Items.Where(item => item.Type == this.currentType).Any())
+            if (this.IsTypeInUse(this.currentType))
                 return false;
 
             return base.OnCanAddCommand(parameter);
         }
 
+        /// <summary>
+        /// Gives the new task the current type, then moves CurrentType on to a type that has no
+        /// task yet so that another task can be added right away.
+        /// </summary>
         protected override void OnInitializeNew(ReportScheduleTaskViewModel item)
         {
             item.Type = this.CurrentType;
@@ -126,6 +130,8 @@
             item.SubType = 1;
 
             base.OnInitializeNew(item);
+
+            this.CurrentType = this.GetNextFreeType();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
@@ -156,6 +162,30 @@
             this.Items.ToList().ForEach(a => a.ResetModifications());
         }
 
+        #endregion
+
+        #region Helpers
+        private bool IsTypeInUse(ReportTypes type)
+        {
+            return this.Items.Any(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the first type after the current one that has no task, wrapping round to the
+        /// earlier types. Returns the current type when no other type is free.
+        /// </summary>
+        private ReportTypes GetNextFreeType()
+        {
+            // A task being created may not be in Items yet, so the current type is excluded
+            // explicitly. False sorts before true, which puts the later types first.
+            return LocalizationService.ReportTypes
+                .Select(t => (ReportTypes)t.Value)
+                .Where(type => type != this.currentType && !this.IsTypeInUse(type))
+                .OrderBy(type => type < this.currentType)
+                .ThenBy(type => type)
+                .DefaultIfEmpty(this.currentType)
+                .First();
+        }
         #endregion
 
         #region Interface implementations
